When several drops are picked up at once, each drop message is placed at exactly the same spot as the previous one. A gold pickup followed right away by a hero chip or kill-count message gives labels stacked on top of each other, and only the last one is readable. Drop messages that appear close together should stack upward so each stays readable. After a short quiet period the next message should start again at the usual spot. The spacing, the quiet period and the highest number of rows should be adjustable on the component in the inspector.

Right now SetDropText loads the DropLabel prefab, instantiates a new label with no parent, sets its localPosition to Vector3.zero and writes the text into its UILabel. Since the label has no parent, that zero local position is also its world position. Every label created by this method therefore appears at the world origin, however many come in and however close together they are.

The drop code calls this method once per reward, and some branches fire more than one reward. Gold, fantasy coins, hero chips, super hero chips and kill-count messages all go through SetDropText. When two of these come within a moment of each other, the second label is drawn right over the first. Whatever animation or cleanup the prefab does for itself probably runs the same way for both, so the overlap lasts for the whole lifetime of the labels. The player only reads the last message.

What I want is a small stacking rule inside this method. A label placed soon after the previous one goes one row higher. Once the labels have gone quiet for a while, the next one starts again at the bottom row. The rest of SetDropText stays as it is: it still activates DCamera, loads and instantiates the prefab and sets the text. Only the position changes, and only when labels follow each other closely. A lone drop still appears at exactly Vector3.zero, so the common case looks the same as today.

I compute the position in a small private helper, NextDropLabelOffset, that SetDropText calls in place of Vector3.zero. The helper keeps two private fields: the next row index and the unscaled time of the last label. If more than DropLabelStackResetTime seconds have passed since the last label, the row goes back to zero. It then records the current time, takes the row modulo DropLabelMaxRows, advances the counter and returns Vector3.up times DropLabelSpacing times the row. I start the stored time at float.NegativeInfinity so that the very first call always counts as a fresh stack, whatever the time at startup.

The clock is Time.unscaledTime and not Time.time on purpose. This same class sets Time.timeScale to 0 in OpenRareWindow. With scaled time, a label raised while that window is open would always look like it came "at the same moment" as the one before it. The stack would never reset, and the rows would keep climbing until they wrap. Unscaled time keeps counting while the game is paused, so the quiet period means the same thing either way.

The three settings are public fields so they can be tuned in the inspector, like targetMask already is. DropLabelSpacing is in world units because the label has no parent, and the comments beside the fields say so. DropLabelMaxRows caps how high a burst can climb. When a burst goes past the cap, the next label wraps back to the bottom row and does not run off the screen. I guard the modulo with Mathf.Max(1, DropLabelMaxRows), so a zero or negative value typed into the inspector puts every label on row zero and does not throw a divide-by-zero. A spacing of zero likewise gives back today's behaviour exactly, which is a handy way to switch stacking off.

Here are the numbers with the defaults (spacing 0.1, reset time 1.5, max rows 5). Say two drops arrive at unscaled time 10.0 and 10.2. Today both labels sit at (0, 0, 0). With the change, the first call finds the gap to negative infinity larger than 1.5 and resets the row to 0. It is placed at (0, 0, 0) and leaves the counter at 1. The second call sees a gap of 0.2, which is not greater than 1.5, so there is no reset. It is placed at (0, 0.1, 0) and leaves the counter at 2. A third drop at 12.0 sees a gap of 1.8 (measured from 10.2), resets, and lands at (0, 0, 0) again. In a single fast burst of six labels, the sixth gets row 5 % 5 = 0 and lands back at the bottom.

I also add a public ResetDropLabelStack method that clears the row and the stored time. Scene changes or the stage code may want the next message to start at the bottom without waiting out the quiet period. Resetting the time to negative infinity, and not just the row, makes the next call behave exactly like the first call after startup. The class header comment lists what the helper does, so it gets a sentence about the stacking too. The comment above the position line in SetDropText currently says the zero local position is the world position. With the change that is no longer true, so I reword it to say the offset is applied in world space.

Callers see no difference in signatures. SetDropText still takes one string and returns nothing, so every call site in the drop code compiles and behaves as before, except that close-together labels no longer overlap. The Gold field, CloseFirstPanel, OpenRareWindow and the forwarding methods are not touched.

For a test, I would call SetDropText twice in a row and check that the two instantiated labels are DropLabelSpacing apart on the y axis and equal on x and z. Then I would check that a call after ResetDropLabelStack lands at Vector3.zero. A further case should set DropLabelMaxRows to 2, fire three labels and check that the third shares the first one's position. Setting DropLabelMaxRows to 0 should still place every label at the origin without an exception.

@@ -2,7 +2,8 @@
  * Lobby-wide UI helper reached through the static Instance set in Awake; most methods forward to
  * LobbyMenuManager or toggle panels. CloseFirstPanel continues the first-run flow that XSHelp
  * starts. It moves the wll_xs PlayerPrefs key from 1 to 2 and, unless the beginner pack was
- * bought, opens the beginner gift window.
+ * bought, opens the beginner gift window. Drop labels raised close together are stacked upward so
+ * that each message stays readable.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     public LayerMask targetMask;
 
+    // Vertical gap between stacked drop labels, in world units because the label has no parent.
+    public float DropLabelSpacing = 0.1f;
+    // Seconds of unscaled time after the last drop label before stacking starts again at the bottom.
+    public float DropLabelStackResetTime = 1.5f;
+    // Highest number of stacked rows; the next label wraps back to the bottom row.
+    public int DropLabelMaxRows = 5;
+
+    private int dropLabelRow;
+    private float lastDropLabelTime = float.NegativeInfinity;
+
     void Awake()
     {
         Instance = this;
@@ -28,14 +39,39 @@
         DCamera.SetActive(true);
 
         // The prefab is loaded and a new label instantiated on every call; the label has no
-        // parent, so the zero local position is also its world position.
+        // parent, so the stacking offset is applied directly in world space.
         GameObject droplabel = Resources.Load("Prefabs/DropLabel") as GameObject;
 
         GameObject label = (GameObject)GameObject.Instantiate(droplabel);
 
-        label.transform.localPosition = Vector3.zero;
+        label.transform.localPosition = NextDropLabelOffset();
 
         label.GetComponent<UILabel>().text = Text;
+    }
+
+    // Unscaled time is used because OpenRareWindow sets Time.timeScale to 0, which would freeze
+    // scaled time and keep the stack from ever resetting.
+    Vector3 NextDropLabelOffset()
+    {
+        float now = Time.unscaledTime;
+
+        if (now - lastDropLabelTime > DropLabelStackResetTime)
+        {
+            dropLabelRow = 0;
+        }
+        lastDropLabelTime = now;
+
+        int rows = Mathf.Max(1, DropLabelMaxRows);
+        int row = dropLabelRow % rows;
+        dropLabelRow = row + 1;
+
+        return Vector3.up * (DropLabelSpacing * row);
+    }
+
+    public void ResetDropLabelStack()
+    {
+        dropLabelRow = 0;
+        lastDropLabelTime = float.NegativeInfinity;
     }
 
     public void CloseFirstPanel()
